On the ticket search page, entering only spaces counts as search text and starts a ticket search, although there is nothing to look for. Blank input should be treated like an empty search box, so that typing doesn't trigger pointless, potentially broad queries.

ShouldSearch decides whether a ticket search runs, and it only asks whether FilterText is null or "". A single space is neither, so it passes. IsSearchCriteriaEmpty uses the same test and also reports that text as real criteria. The search page probably evaluates these checks as the text changes, which makes this the cheapest point at which to stop a wasted query. A search for a space may also be one of the broadest possible, since most ticket text probably contains one, but how the backend treats it still has to be checked.

I want both methods to use the same definition of blank. If only ShouldSearch changed, three spaces would start no search while IsSearchCriteriaEmpty still called the criteria filled, and the list could end up in a contradictory state. One small private check that both methods call keeps them in step. A minimum length would save more queries, but it would also block legitimate one-character searches, so I leave that alone. Trimming the text is a different matter too: it would alter what is sent for real searches, and skipping blank ones doesn't need it.

With FilterText " ", ShouldSearch gives true today and IsSearchCriteriaEmpty gives false; afterwards they give false and true. With " printer", they give true and false both before and after, and neither method touches the text, so the leading space stays in the criteria. Tabs and other whitespace characters count as blank as well.

Null handling has to stay as it is: ShouldSearch accepts null criteria and returns false, while IsSearchCriteriaEmpty still dereferences its argument without a guard. The comments that describe when a search starts need to mention whitespace, including the summary at the top. A test should pin both methods for null text, "", " ", a tab, "a" and " printer", plus null criteria for ShouldSearch, and assert that the two answers are always opposite for non-null criteria.

@@ -1,6 +1,7 @@
 /*
- * Runs a free-text ticket search. No search runs until the filter text is non-empty, and each
- * search builds criteria that hold only that text. Tapping a result opens its details by id alone.
+ * Runs a free-text ticket search. No search runs until the filter text holds something other than
+ * whitespace, and each search builds criteria that hold only that text. Tapping a result opens its
+ * details by id alone.
  * Adding a ticket first goes through the new-ticket-or-template handler and then opens the
  * new-ticket page flagged as not coming from the dashboard.
  */
@@ -46,14 +47,20 @@
         protected override bool IsSearchCriteriaEmpty(TicketSearchCriteria criteria)
         {
             // Unlike ShouldSearch, this check does not guard against null criteria.
-            return string.IsNullOrEmpty(criteria.FilterText);
+            return !HasSearchableText(criteria.FilterText);
         }
 
         protected override bool ShouldSearch(TicketSearchCriteria criteria)
         {
-            // Null criteria, null text and "" all return false, so no search runs until the user
-            // types something.
-            return !string.IsNullOrEmpty(criteria?.FilterText);
+            // Null criteria, null text, "" and whitespace all return false, so no search runs
+            // until the user types something to look for.
+            return HasSearchableText(criteria?.FilterText);
+        }
+
+        private static bool HasSearchableText(string filterText)
+        {
+            // Blank text cannot narrow the tickets, so it is not worth a query.
+            return !string.IsNullOrWhiteSpace(filterText);
         }
 
 
